A fine carries a payment deadline, a discount end date and a discounted amount, but only as raw values. Anyone reading a table or card has to work out how many days remain, whether the discount still applies today and how much money it saves, so a discount or deadline is easily missed. The fine should offer these answers itself, as captioned values like its other fields, with a readable Russian text for both time limits. Fines with missing dates or amounts must not show misleading values. The JSON sent for a fine must stay as it is.

The class today stops at raw facts. DecisionDateDeadline adds 60 days to the decision date, DiscountDate is a plain nullable date captioned "Скидка до", and CurrentSumWithDiscount is a plain nullable amount. Each is formatted for display, yet none of them relates to the present day. The question that matters to a person handling fines is how urgent this one is, and these values answer it only after mental arithmetic.

Take a fine with a decision on 10.03.2025, a discount until 25.03.2025, a base sum of 1000 and a discounted sum of 750, looked at on 20.03.2025. The present lines give a deadline of 09.05.2025, the date 25.03.2025 and the amount 750.00. With the new members the same fine also says that 50 days remain to the deadline, that 5 days of discount remain, that the discount is active and that 250 can still be saved. The two texts read "осталось 50 дн." and "осталось 5 дн.".

Look at that fine again on 12.05.2025 and the raw values have not moved, so nothing in them signals that both dates are gone. DaysToDeadline now gives -3 and DiscountDaysLeft gives -48, with the texts "истёк 3 дн. назад" and "истёк 48 дн. назад". IsDiscountActive is false, and AvailableDiscount is null even if the stored amounts still differ. That last point matters: a discounted amount that has not been refreshed must not advertise a saving that has lapsed.

I put this on the transfer class because it already computes the deadline there, and because captions and formats are attached to its properties for tables and cards. Computing the days in each view would spread the boundary rule around, and two views could then disagree about the last day. Read-only properties also fit the existing approach: there is no setter to fill, and no way for a derived value to drift from the date it comes from.

The new members depend on the current date, which the existing deadline does not, and that decides how they meet serialization. A day count written into JSON is stale as soon as the payload outlives midnight, and a read-only property would not be filled from it on the receiving side anyway. So each of the six carries JsonIgnore. A receiver that deserializes into this class recomputes them from the dates and amounts it gets, and the JSON keeps its present shape. It also means that the serializer code which reads fine properties one by one has no new member to write. The attribute needs one more using directive.

Both counts go through one private helper, GetDaysLeft, which compares calendar dates rather than moments. That is not cosmetic. A deadline can carry a time of day, since AddDays keeps whatever the decision date had. If the deadline is 24.03 at 18:00 and today is 25.03 at midnight, the raw difference is minus six hours, and its Days component truncates to 0, which would present an expired term as its last day. Taking Date on both sides gives -1. When the date is missing, the subtraction yields null and the count stays null rather than turning into 0.

Zero therefore has a single meaning: today is the final day. I treat that day as still valid for both terms. For the deadline this follows from the caption "Крайняя дата оплаты", the last date on which one may pay. For the discount, "Скидка до" is slightly less firm in wording, and I read it as inclusive; whoever owns the business rule should confirm that. If it proves exclusive, the discount members are the ones to adjust, and the deadline can stay untouched.

The texts come from a second helper, FormatDaysLeft, so both terms speak the same way: an empty string for null, "последний день" for 0, "осталось" for positive counts and "истёк" for negative ones. I use the abbreviation "дн." because full Russian plural forms would need a declension rule for no real gain in a narrow column. I also avoid a word like "просрочено". The count looks only at dates, so a fine that was paid on time still passes its deadline eventually. Saying that the term has expired is true of such a fine, while calling it overdue would accuse someone wrongly.

AvailableDiscount needs care with partial data. It requires an active discount and a base sum strictly greater than the discounted one. Comparisons on nullable decimals are false when either side is null, so a missing amount leads to null without extra checks. Equal amounts also give null, and so does a discounted amount above the base, so neither a zero nor a negative saving appears. It uses the same two-decimal format as the amount beside it.

There is one limit on the display side. The controller for fines asks for some columns by property name, among them DecisionDateDeadline and CurrentSumWithDiscount, and probably loads or formats data according to that choice. A table that wants only DaysToDeadline may therefore need the underlying date requested too; that still has to be checked when the columns are switched on. The new properties only make the values available and do not alter what existing columns receive.

DateTime.Today is the local date of the machine that runs the code. Around midnight, a server and a client in different time zones can differ by one day, which I accept for a reminder value. I considered letting callers pass in the day, but a property bound to a column cannot take an argument, and a second set of public methods would double the surface for little benefit.

Tests can set dates relative to DateTime.Today. They should pin the count and text for yesterday, today and tomorrow, a date with a late time of day, and a null date giving null and an empty text. For the saving, they should cover an active discount with 1000 and 750 giving 250, the same amounts after expiry, equal amounts and each amount missing. One more should serialize a fine through GetContext and confirm that none of the six new names appears.

@@ -2,14 +2,16 @@
  * Holds one traffic fine as a flat set of properties, with display captions and date or number
  * formats attached through attributes for showing it in tables and cards. Several properties are
  * read-only and computed from others: the payment deadline from the decision date, and the
- * repeat-violation flag and its text from the discount date. GetContext exposes a System.Text.Json
- * serializer context for this type.
+ * repeat-violation flag and its text from the discount date. The days left to the deadline and to
+ * the end of the discount, and the saving still on offer, also depend on today's date, so they are
+ * kept out of the JSON. GetContext exposes a System.Text.Json serializer context for this type.
  */
 using Common.Enums;
 using Common.Interfaces;
 using CALVIREL.Common.Extensions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO;
 
@@ -134,6 +136,21 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? DecisionDateDeadline => DecisionDate?.AddDays(60);
 
+    /// <summary>
+    /// Calendar days from today to DecisionDateDeadline: 0 on the deadline itself, negative after it
+    /// and null without a decision date. Only the dates count, so a paid fine has a value as well.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дней до крайней даты оплаты")]
+    public int? DaysToDeadline => GetDaysLeft(DecisionDateDeadline);
+
+    /// <summary>
+    /// Text form of DaysToDeadline, empty when there is no deadline.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Срок оплаты")]
+    public string DaysToDeadlineToString => FormatDaysLeft(DaysToDeadline);
+
     [DisplayName("№ постановления")]
     public string? UinFromYgibdd { get; set; }
 
@@ -150,6 +167,29 @@
     [DisplayName("Скидка до")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? DiscountDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from today to DiscountDate: 0 on the last day of the discount, negative after
+    /// it and null when the fine has no discount date.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дней до окончания скидки")]
+    public int? DiscountDaysLeft => GetDaysLeft(DiscountDate);
+
+    /// <summary>
+    /// Text form of DiscountDaysLeft, empty when there is no discount date.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Срок скидки")]
+    public string DiscountDaysLeftToString => FormatDaysLeft(DiscountDaysLeft);
+
+    /// <summary>
+    /// True up to and including DiscountDate, and false when that is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Скидка действует")]
+    public bool IsDiscountActive => DiscountDaysLeft >= 0;
+
     /// <summary>
     /// Each document link has a matching nullable id further down (OrdinanceId, PhotoViolationId,
     /// PayOrderId).
@@ -168,6 +208,16 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal? CurrentSumWithDiscount { get; set; }
 
+    /// <summary>
+    /// What paying today saves against Sum. Null when the discount is over, when either amount is
+    /// missing and when the discounted amount is not below Sum.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Доступная скидка")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? AvailableDiscount =>
+        IsDiscountActive && Sum > CurrentSumWithDiscount ? Sum - CurrentSumWithDiscount : null;
+
     [DisplayName("Дата обновления штрафа")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? LastUpdateFineInfo { get; set; }
@@ -225,4 +275,20 @@
     /// context rather than through reflection-based options.
     /// </summary>
     public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => FineContext.Default;
+
+    /// <summary>
+    /// Compares calendar dates only, so a time of day never shifts the count.
+    /// </summary>
+    private static int? GetDaysLeft(DateTime? lastDay) => (lastDay?.Date - DateTime.Today)?.Days;
+
+    /// <summary>
+    /// The wording speaks of the term and not of a debt, so it also holds for a fine already paid.
+    /// </summary>
+    private static string FormatDaysLeft(int? daysLeft) => daysLeft switch
+    {
+        null => string.Empty,
+        0 => "последний день",
+        > 0 => $"осталось {daysLeft} дн.",
+        _ => $"истёк {-daysLeft} дн. назад"
+    };
 }
